The party popup lets a friend guardian and a hero appear picked at the same time. Picking a hero drops the friend row but leaves that friend in the slot, and picking a friend leaves the hero highlighted. A hero pick cannot be taken back with the unselect button, and a highlight from an earlier opening can remain when the popup is shown again. The player should always have at most one companion, friend or hero. The slot, row, highlight and unselect button should all agree on it, and each opening should start with nothing picked.

The popup keeps its companion choice in three fields: cur_guardian for the friend in the slot, selected_item for the highlighted row, and selected_hero for the highlighted hero button. These describe one decision, yet each handler updates only some of them. The result is a set of states that contradict each other on screen.

The clearest case is in OnBtnSelectHero. It deselects the previous hero, then, under a comment about friend auto deselect, hides the description, deselects the row and nulls selected_item. It never touches cur_guardian, friend_icon, friend_level or btn_unselect. The row goes dark while the slot still shows the friend, and anything reading the public cur_guardian still gets that friend.

The opposite direction has a matching hole. OnSelChanged selects the row, assigns cur_guardian and fills the slot, but does nothing with selected_hero. SelectFriend with a guardian does not either. A player who taps a hero and then a friend sees both marked, with no hint as to which one counts.

Taking a choice back is also lopsided. OnBtnUnselect only calls SelectFriend(null), which knows nothing about heroes, and btn_unselect is switched on only where a friend fills the slot. A hero picked on its own therefore has no unselect button, and if a friend is picked afterwards, pressing the button removes the friend and leaves the hero highlighted.

The last gap is in InitData, which sets selected_hero to null without calling OnDeselected on it. The reference is forgotten but the button is never told. Unless the hero item resets itself some other way, it is probably still highlighted at the next opening, and the next hero pick cannot clear it because selected_hero no longer points at it. Two highlighted heroes can then follow.

The smallest repair would be to drop a few extra assignments into each handler. I decide against that, because the slot drawing already exists twice, once in OnSelChanged and once in the guardian branch of SelectFriend, and the row clearing also exists twice. Scattered copies are how the handlers drifted apart. I would rather have one method that draws the slot from the current fields, one that drops the hero, one that drops the row, and one that empties everything.

I also consider an enum naming the kind of companion. It would be a fourth piece of state to keep in step with the other three, while cur_guardian and selected_hero already say everything. The rule becomes that at most one of them is non-null, and I write it on both fields so the next person who touches a handler meets it there.

RefreshFriendSlot holds the drawing. With a guardian it sets the icon and the level text; without one it shows class_icons[3]. The level label is active only for a guardian, and btn_unselect is active for a guardian or a hero. I leave the slot empty for a hero instead of guessing at a hero picture: the highlighted button already marks the pick, and nothing in this code says how a hero should look in that slot.

SelectFriend is public, so its contract needs care. Passing null still empties the slot and drops the row, and it deliberately leaves a hero highlight alone, as it does today. Passing a guardian now also drops the hero, which is the point of the work. Clearing both belongs to ClearCompanion, used by the unselect button and by InitData. Since cur_guardian becomes null when a hero is chosen, any outside reader of that field should be checked, though an empty value is already something it has to accept.

Order matters in two places. In OnBtnSelectHero I assign selected_hero before calling SelectFriend(null), because the slot refresh inside that call must already see the hero in order to show the unselect button. In ClearCompanion the hero goes first, so the single refresh finds neither pick and hides the button. SelectFriend keeps assigning cur_guardian before it deselects the row, as it does now, in case the row's OnDeselected looks at that field.

Take a friend at level 12 followed by a hero. Under the present lines the row is deselected and the hero highlighted, but cur_guardian still holds the friend, friend_level still reads "Lv.12" and the friend's icon stays. Under the new lines cur_guardian is null, the icon is class_icons[3], the level label is hidden, only the hero is highlighted, and the unselect button is visible. Pressing it then removes the highlight and hides the button.

Now take the hero first and the level 12 friend second. Today the slot shows "Lv.12" while the hero stays highlighted. With the change, OnSelChanged drops the hero before it sets cur_guardian, so the slot reads "Lv.12", the row is selected and selected_hero is null. A locked row is ignored before any of this, as the method's comment states, so tapping one must not cost the player a hero already chosen; keeping the hero removal down beside the slot update gives exactly that.

For the reopening case, InitData now goes through ClearCompanion, so a hero left from last time receives OnDeselected. That reaches a hero item while the popup may still be inactive, so it is worth confirming that its OnDeselected needs no active object; the leftover row is already handled from the same spot through SelectFriend(null). On a first opening both fields are null and the helpers simply return. UI_BattleMode opens the popup through Show with its existing arguments, and that call needs no change.

A test should pin the rule rather than the drawing: after any sequence of friend picks, hero picks and unselects, cur_guardian and selected_hero are never both set, and btn_unselect is active exactly when one of them is. I would cover friend then hero, hero then friend, hero then locked row, hero then unselect, and a reopening after a hero pick. One more case should confirm that SelectFriend(null) with a hero chosen keeps that hero, since that is the one path where clearing the friend must not clear everything.

@@ -90,13 +90,14 @@
 		[HideInInspector]
 		public PlayerCharacter cur_friend;
 		/// <summary>
-		/// The chosen friend guardian, or null when the friend slot is empty.
+		/// The chosen friend guardian, or null when the friend slot is empty. The party takes one
+		/// companion, so this is always null while selected_hero is set.
 		/// </summary>
 		public GarriNex.SandBox.Friends.FriendGuardian cur_guardian;
 
 		/// <summary>
-		/// At most one hero button is highlighted; OnBtnSelectHero deselects the previous one
-		/// first.
+		/// The highlighted hero button, or null when no hero is picked. At most one is highlighted,
+		/// and never together with a chosen friend; DeselectHero is the only place that drops it.
 		/// </summary>
 		UI_Party_Hero_Item selected_hero;
 
@@ -265,13 +266,13 @@
 		void InitData()
 		{
 			RefreshHeroes();
-			selected_hero = null;
 
 			char_icon.SetTexture(class_icons[cur_char.Class - 1]);
 			char_level.SetText("Lv." + cur_char.Level);
 
-			// Clears the friend slot and any row selection left over from an earlier opening.
-			SelectFriend(null);
+			// Clears the friend slot and any row selection or hero highlight left over from an
+			// earlier opening.
+			ClearCompanion();
 			
 			cash_value.SetValueNow(user.Cash);
 
@@ -356,8 +357,8 @@
 
 		/// <summary>
 		/// Locked rows, whose join-battle cooldown is still running, are ignored and the current
-		/// selection stays. Otherwise the old row is deselected and the new guardian fills the
-		/// friend slot with an effect.
+		/// selection stays, be it a friend or a hero. Otherwise the old row and any picked hero are
+		/// deselected and the new guardian fills the friend slot with an effect.
 		/// </summary>
 		protected override void OnSelChanged(ScrollBoardItem new_item)
 		{
@@ -372,13 +373,11 @@
 			new_item.OnSelected();
 			selected_item = new_item;
 
+			// The friend takes the place of a picked hero.
+			DeselectHero();
+
 			cur_guardian = t_new_item.pc_guardian;
-			friend_icon.SetTexture(cur_guardian.GetIconTexturePath(), AssetType.etc);
-			friend_level.SetText("Lv." + cur_guardian.Level);
-			friend_level.gameObject.SetActive(true);
-
-			btn_unselect.gameObject.SetActive(true);
-
+			RefreshFriendSlot();
 			SpawnEffect();
 		}
 
@@ -502,15 +501,29 @@
 			EnterToField.Spawn(ref_map.res_obj, battle_mode_index, MainControl.instance.first_pass_release_objects, SceneChangeHint.MoveToField_Raid);
 		}
 
+		/// <summary>
+		/// Takes back the current pick, whether it is a friend or a hero.
+		/// </summary>
 		void OnBtnUnselect(ButtonControl b)
 		{
+			ClearCompanion();
+		}
+
+		/// <summary>
+		/// Leaves the party without a companion: no hero highlight, no selected row and an empty
+		/// friend slot.
+		/// </summary>
+		void ClearCompanion()
+		{
+			// The hero goes first, so that SelectFriend redraws the slot with neither pick left.
+			DeselectHero();
 			SelectFriend(null);
 		}
 
 		/// <summary>
-		/// Null empties the slot: it shows class_icons[3], hides the level and unselect button, and
-		/// drops any row selection together with its description. A guardian fills the slot and
-		/// plays the effect. Both paths refresh the description's button.
+		/// Null empties the slot and drops any row selection together with its description, but
+		/// leaves a picked hero alone. A guardian replaces a picked hero, fills the slot and plays
+		/// the effect. Both paths refresh the description's button.
 		/// </summary>
 		public void SelectFriend(GarriNex.SandBox.Friends.FriendGuardian fg)
 		{
@@ -518,30 +531,66 @@
 
 			if (cur_guardian == null)
 			{
-				friend_icon.SetTexture(class_icons[3]);
-				friend_level.gameObject.SetActive(false);
-				btn_unselect.gameObject.SetActive(false);
-
-				if (selected_item != null)
-				{
-					HideItem(item_desc.transform);
-					selected_item.OnDeselected();
-					selected_item = null;
-				}
-				
+				DeselectFriendRow();
+				RefreshFriendSlot();
 			}
 			else
+			{
+				DeselectHero();
+				RefreshFriendSlot();
+				SpawnEffect();
+			}
+
+			item_desc.UpdateButton();
+		}
+
+		/// <summary>
+		/// Turns off the highlight of the picked hero, if there is one. The unselect button is left
+		/// to the next RefreshFriendSlot.
+		/// </summary>
+		void DeselectHero()
+		{
+			if (selected_hero == null)
+				return;
+
+			selected_hero.OnDeselected();
+			selected_hero = null;
+		}
+
+		/// <summary>
+		/// Drops the selected friend row, if there is one, and hides its description.
+		/// </summary>
+		void DeselectFriendRow()
+		{
+			if (selected_item == null)
+				return;
+
+			HideItem(item_desc.transform);
+			selected_item.OnDeselected();
+			selected_item = null;
+		}
+
+		/// <summary>
+		/// Draws the friend slot from cur_guardian; without a guardian it shows class_icons[3] and
+		/// no level. The unselect button is shown for a picked hero as well, although the hero is
+		/// marked only by its own highlight.
+		/// </summary>
+		void RefreshFriendSlot()
+		{
+			bool has_friend = cur_guardian != null;
+
+			if (has_friend)
 			{
 				friend_icon.SetTexture(cur_guardian.GetIconTexturePath(), AssetType.etc);
 				friend_level.SetText("Lv." + cur_guardian.Level);
-				friend_level.gameObject.SetActive(true);
-
-				btn_unselect.gameObject.SetActive(true);
-
-				SpawnEffect();
-			}
-
-			item_desc.UpdateButton();
+			}
+			else
+			{
+				friend_icon.SetTexture(class_icons[3]);
+			}
+
+			friend_level.gameObject.SetActive(has_friend);
+			btn_unselect.gameObject.SetActive(has_friend || selected_hero != null);
 		}
 
 		/// <summary>
@@ -561,8 +610,8 @@
 		
 		/// <summary>
 		/// Ignores buttons with no reference hero. An unowned hero (count 0 or less) opens the buy
-		/// popup instead. Otherwise, it makes this the only highlighted hero and deselects any
-		/// friend row.
+		/// popup instead. Otherwise, it makes this the only highlighted hero, deselects any friend
+		/// row and empties the friend slot.
 		/// </summary>
 		public void OnBtnSelectHero(UI_Party_Hero_Item i)
 		{
@@ -575,21 +624,12 @@
 				return;
 			}
 
-			if (selected_hero != null)
-			{
-				selected_hero.OnDeselected();
-				selected_hero = null;
-			}
-
-			//friend auto deselect
-			if (selected_item != null)
-			{
-				HideItem(item_desc.transform);
-				selected_item.OnDeselected();
-				selected_item = null;
-			}
-			
+			DeselectHero();
 			selected_hero = i;
+
+			//friend auto deselect; selected_hero is already set, so the unselect button is shown
+			SelectFriend(null);
+
 			selected_hero.OnSelected();
 		}
 
